In the uncategorized receipts list, the rule for which accounts bulk update never offers is one very long condition inside the markup that draws the account choices. Make the rule easy to read and amend, with exactly the same choices offered in the same order.

While the account select is drawn, the inner loop walks every account of a category in name order, compares its key with six `ChartOfAccounts` members joined by `||`, and uses `continue` to skip a match. The rule is correct but hard to check. It sits on one line at the deepest nesting of the page, repeats `y.Key ==` six times, and puts a jump in front of the `Option` call that is the real purpose of the loop. Anyone adding a seventh account has to lengthen that line and read all of it to see what is already there.

The rule is really a fixed list of keys, so I want to write it as one: a private static array, `accountsNotOffered`, next to the fields at the top, one account per line, with the explanation beside it. The loop then asks for the accounts not in that list, and its body only writes an option. Six entries do not justify a hash set. I keep the field private because the public fields beside it are probably what gets carried into the page's URLs, and this list has no place there. The array copies the values once when the class is initialised, which assumes the `ChartOfAccounts` members are fixed identifiers; that is worth confirming.

I could filter before the `GroupBy` instead, but that would change the page. A category holding only excluded accounts gets an `OptGroup` with no options today, and filtering earlier would drop that heading. Filtering inside the group keeps it, and a short comment should say so. Filtering before `OrderBy` rather than after cannot reorder what remains, since the sort is stable.

Take a category holding `AccountsPayable` and an account named Loan. Now both are visited, the first hits `continue`, and only Loan is written. Afterwards only Loan reaches the loop body, giving the same single option. With `RetainedEarnings` alone, both forms give an empty group. A test should pin those two cases, and that each of the six keys is absent from the select while other accounts still appear by name.

@@ -32,6 +32,18 @@
         public int? Take;
         public string Term;
 
+        // Payables, receivables, bank, cash, suspense and retained earnings are never offered as
+        // targets of the bulk update.
+        private static readonly Guid[] accountsNotOffered =
+        {
+            ChartOfAccounts.AccountsPayable,
+            ChartOfAccounts.AccountsReceivable,
+            ChartOfAccounts.CashAtBank,
+            ChartOfAccounts.CashOnHand,
+            ChartOfAccounts.Suspense,
+            ChartOfAccounts.RetainedEarnings
+        };
+
         public override void Get()
         {
             // Keyed by account key so line accounts can be looked up directly; ToDictionary throws
@@ -187,11 +199,10 @@
                                         {
                                             using (var g = OptGroup(null, null, null, null, x.Key.ToString()))
                                             {
-                                                foreach (var y in x.OrderBy(z => z.Value.Name))
+                                                // Filtered inside the group, so a category with
+                                                // nothing to offer still shows its heading.
+                                                foreach (var y in x.Where(z => !accountsNotOffered.Contains(z.Key)).OrderBy(z => z.Value.Name))
                                                 {
-                                                    // Payables, receivables, bank, cash, suspense and
-                                                    // retained earnings are never offered as targets.
-                                                    if (y.Key == ChartOfAccounts.AccountsPayable || y.Key == ChartOfAccounts.AccountsReceivable || y.Key == ChartOfAccounts.CashAtBank || y.Key == ChartOfAccounts.CashOnHand || y.Key == ChartOfAccounts.Suspense || y.Key == ChartOfAccounts.RetainedEarnings) continue;
                                                     Option(null, null, null, y.Key.ToString(), null, y.Value.Name);
                                                 }
                                             }
